An XML declaration whose encoding, standalone flag or version has been changed from its declared default can still report that it has nothing to serialize. This happens whenever the underlying engine object does not describe itself. A designer relying on that answer would drop the user's settings. The answer should reflect the actual values, while declarations that describe themselves and disposed ones keep today's answer.

GetShouldSerialize currently joins two conditions: the engine object must implement IDescriptor, and its own GetShouldSerialize must return true. The first condition is a question about the engine's type, yet its failure is passed on as if it were an answer about the declaration's contents. If the engine object has no IDescriptor, the result is false whatever the declaration holds. Whether today's engine type implements the interface still has to be checked, but the type test exists precisely because it might not, and in that case false is the wrong thing to say.

When the engine can answer, I keep its answer. When it cannot, the wrapper has enough to decide for itself: it exposes Encoding, Standalone and Version, and the DefaultValue attributes state what counts as unchanged. So the fallback is true as soon as one of the three differs from its declared default. Take an engine object without IDescriptor and Encoding set to "iso-8859-1": the present line gives false, the new code gives true. With Encoding at "utf-8" and the other two at their declared defaults, both give false.

I could write the default values into the method, but then they would live in two places and could drift apart. Reading them from the attributes through TypeDescriptor keeps one source. I also considered asking each property descriptor's ShouldSerializeValue, but that reads the property by reflection and wraps a failing getter's exception in another one. Reading the properties directly and looking up only the default lets a getter's own exception come through as it is. That is something a caller could notice: on the fallback path the method now reads the engine's values, so a failing read surfaces here where before it simply got false.

A few edges matter. A null engine object gives false today, because the type test fails on null, and an explicit check keeps that so the fallback never touches a missing object. The comparison is exact, so "UTF-8" counts as different from "utf-8"; that matches how a designer treats a DefaultValue attribute, and at worst it stores a redundant setting. The comment on the attributes already warns that they do not set the engine's initial values. If a fresh engine object starts out with something else, the fallback says true, which is right, since a designer would otherwise assume the declared default. That comment should also mention the new role of the attributes, because changing one now changes this method's result.

Tests should use an engine object without IDescriptor and pin down false with all three values at their defaults, then true with each one changed alone. Two more cases belong beside them: an engine object that implements IDescriptor still decides the result by itself, and a disposed declaration still returns false without throwing. The helper looks properties up by name, so the three single-change cases also guard against a mistyped or renamed property.

@@ -42,7 +42,8 @@
 		#region Properties
 		/// <summary>
 		/// The DefaultValue attributes here are designer metadata and do not set the engine
-		/// object's initial values.
+		/// object's initial values. GetShouldSerialize also reads them: when the engine object
+		/// cannot describe itself, a value that differs from its attribute has to be stored.
 		/// </summary>
 		[DefaultValue("utf-8")]
 
@@ -133,7 +134,25 @@
 
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public bool GetShouldSerialize() {
-		return ((object)obj is IDescriptor) && ((IDescriptor)(object)obj).GetShouldSerialize();
+		// A disposed declaration has nothing left to store.
+		if (obj == null) return false;
+		if ((object)obj is IDescriptor) return ((IDescriptor)(object)obj).GetShouldSerialize();
+		// An engine object without IDescriptor cannot answer, so the current values decide.
+		return DiffersFromDefault("Encoding", Encoding)
+			|| DiffersFromDefault("Standalone", Standalone)
+			|| DiffersFromDefault("Version", Version);
+		}
+
+		/// <summary>
+		/// Compares a value with the DefaultValue attribute of the named property. The match is
+		/// exact, as it is in the designer, so a different letter case counts as a difference.
+		/// </summary>
+		private static bool DiffersFromDefault(string propertyName, object value) {
+			PropertyDescriptor property =
+				TypeDescriptor.GetProperties(typeof(XMLDeclaration))[propertyName];
+			DefaultValueAttribute declared =
+				(DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)];
+			return !Object.Equals(declared.Value, value);
 		}
 
 
